The four design model reads (switchboards, service areas, cable tray series, cable tray segments) each spell out their own request inside the call. The service unit entity type is written twice, and so is the hand-escaped JSON filter, which differs only in the function id. A typo in any of these still compiles and only shows up as a wrong or empty answer. Please restructure these reads so that what each one asks the server for is described once, in one readable place. Signatures, results and the requests themselves must stay exactly as they are.

The design model reads all end in ExecuteGetEntityArray, and each one passes the entity type and the filter as raw text in the middle of a long argument list. GetServiceSwitchboards and GetServiceAreas both pass "mcServiceUnit" and an escaped JSON object with a single fncId member. Only the value differs, SU_SWB against SP_ZONE. The two cable tray reads pass their own type name and null as the filter.

The weakness is that the part that matters most is the hardest to see. To tell the switchboard read from the service area read, I have to look past the backslashes for one short id. The compiler sees only strings, so a dropped quote or a misspelt type passes the build. What the server then does with it I would have to check, but an error or an empty list is probable, and an empty list looks like a model that simply has no such entities. A further service unit read would most likely start as a copy of one of these lines, escapes included.

I want one private description per kind of entity, holding the entity type and the filter together, with all four side by side at the top of the class. The JSON shape is then written once, in a small factory for service units that takes only the function id. Each read picks its description by name and hands its two parts on to the existing call. I name the type DesignModelQuery and nest it privately, since nothing outside the class needs to know about it.

Plain string constants would be the smaller step, but they leave the pairing of type and filter to each read, and the filter would still need a shared builder next to them. The other obvious idea is a generic wrapper that takes a description and calls ExecuteGetEntityArray itself. That would shorten the reads a little more, but the wrapper would have to repeat whatever type constraints that method probably places on its element type, and I would rather not tie the two together for one saved line. A local variable in each read keeps the type inference from the out parameter just as it is.

One detail needs care. Today every call builds a new List of strings. If the descriptions are static and hold the list itself, every request shares one mutable object, and anything further down that adds to it would affect all later reads. I do not expect the callee to do that, but there is no reason to depend on it. So the description stores the type name as a string, and its EntityTypes property creates a new list each time it is read. The filter is an immutable string and can be shared safely.

Take GetServiceSwitchboards with design model "dm" and revision 3. Now it passes "dm", a list holding "mcServiceUnit", the filter {"fncId":"SU_SWB"} and 3. Afterwards the factory joins the opening text, SU_SWB and the closing quote and brace into the same characters, so the same four values go in. GetCableTraySegments with "dm" and a null revision passes a list holding "mcCableTraySeg", a null filter and a null revision, both before and after. The null filter has to stay null and not become an empty string or an empty JSON object, because the server or the request builder may treat those differently.

The factory puts the function id into the JSON without escaping. That is fine for the two fixed ids it receives, which contain only letters and an underscore, and it is private so no caller's text can reach it. I would not widen it to arbitrary input in this form.

Callers should notice nothing. The method names, parameters, out types and return values all stay. The program also has a GetServiceAreas overload that takes an ahuId; it probably builds a filter of its own, and whether it should share this description later still has to be checked. I leave it alone here.

The common tests already call all four reads with a null revision and assert that they succeed, which covers the basic path. What a test should pin down beyond that is the request itself: for each read, the exact entity type and the exact filter text, including the absence of a filter for both cable tray reads. Calling the same read twice and expecting identical requests would also guard the choice to create a new list each time.

@@ -14,6 +14,41 @@
 {
     public partial class MC3ApiService
     {
+        /// <summary>
+        /// What a design model read asks the server for: the entity type and, where one type
+        /// covers several kinds of entity, the filter that picks the wanted kind.
+        /// </summary>
+        private sealed class DesignModelQuery
+        {
+            public static readonly DesignModelQuery Switchboards = ForServiceUnits("SU_SWB");
+            public static readonly DesignModelQuery ServiceAreas = ForServiceUnits("SP_ZONE");
+            public static readonly DesignModelQuery CableTraySeries = new DesignModelQuery("mcCableTraySeries", null);
+            public static readonly DesignModelQuery CableTraySegments = new DesignModelQuery("mcCableTraySeg", null);
+
+            private readonly string _entityType;
+
+            private DesignModelQuery(string entityType, string filter)
+            {
+                _entityType = entityType;
+                Filter = filter;
+            }
+
+            /// <summary>
+            /// A new list each time, so that no two requests share one.
+            /// </summary>
+            public List<string> EntityTypes => new List<string> { _entityType };
+
+            /// <summary>
+            /// The filter as JSON, or null to read every entity of the type.
+            /// </summary>
+            public string Filter { get; }
+
+            private static DesignModelQuery ForServiceUnits(string functionId)
+            {
+                return new DesignModelQuery("mcServiceUnit", "{\"fncId\":\"" + functionId + "\"}");
+            }
+        }
+
         public bool GetMC3User(out User user, OperationResult operationResult)
         {
             return ExecuteGet(_mc3Client.GetUserAsync, out user, operationResult);
@@ -51,7 +86,8 @@
 
         public bool GetServiceSwitchboards(string designModelId, int? revisionNumber, out List<McServiceSwitchboard> switchboards, OperationResult operationResult)
         {
-            return ExecuteGetEntityArray(designModelId, new List<string> { "mcServiceUnit" }, "{\"fncId\":\"SU_SWB\"}", revisionNumber, out switchboards, operationResult);
+            var query = DesignModelQuery.Switchboards;
+            return ExecuteGetEntityArray(designModelId, query.EntityTypes, query.Filter, revisionNumber, out switchboards, operationResult);
         }
 
         /// <summary>
@@ -59,17 +95,20 @@
         /// </summary>
         public bool GetServiceAreas(string designModelId, int? revisionNumber, out List<McServiceArea> serviceAreas, OperationResult operationResult)
         {
-            return ExecuteGetEntityArray(designModelId, new List<string> { "mcServiceUnit" }, "{\"fncId\":\"SP_ZONE\"}", revisionNumber, out serviceAreas, operationResult);
+            var query = DesignModelQuery.ServiceAreas;
+            return ExecuteGetEntityArray(designModelId, query.EntityTypes, query.Filter, revisionNumber, out serviceAreas, operationResult);
         }
 
         public bool GetCableTraySeries(string designModelId, int? revisionNumber, out List<McCableTraySeries> series, OperationResult operationResult)
         {
-            return ExecuteGetEntityArray(designModelId, new List<string> { "mcCableTraySeries" }, null, revisionNumber, out series, operationResult);
+            var query = DesignModelQuery.CableTraySeries;
+            return ExecuteGetEntityArray(designModelId, query.EntityTypes, query.Filter, revisionNumber, out series, operationResult);
         }
 
         public bool GetCableTraySegments(string designModelId, int? revisionNumber, out List<McCableTraySegment> segments, OperationResult operationResult)
         {
-            return ExecuteGetEntityArray(designModelId, new List<string> { "mcCableTraySeg" }, null, revisionNumber, out segments, operationResult);
+            var query = DesignModelQuery.CableTraySegments;
+            return ExecuteGetEntityArray(designModelId, query.EntityTypes, query.Filter, revisionNumber, out segments, operationResult);
         }
     }
 }
